Commission rows can only be sorted one way, and that order mixes two conventions. Rows without an item or account come last, but rows without an employee, item group or debtor group come first, and older from-dates come before newer ones. Anyone reading a sorted list from the top to find the rate that applies therefore meets catch-all and outdated rows too early.

Let callers ask for an order in which rows that name a key always precede rows that leave it open, with the latest from-date first. Code that does not ask for it must keep today's order exactly.

The comparer walks a fixed list of keys and moves to the next only on a tie. Its own summary admits that missing values are treated unevenly: a missing employee, item group or debtor group sorts first, while a missing item or account sorts last. That is a usable display order, but it is awkward for anyone who wants the narrowest row at the top, because specific rows lead on some keys and trail on others.

The cause sits in three comparisons. The employee key goes through plain string.Compare, which puts null before any string. The item group and debtor group keys go through Cmp, which returns -1 when only the left side is null. A row that leaves one of these keys open is presumably meant as a wider rule, so the wide rule ends up ahead of the narrow one. The from-date has a similar tilt: an unset date returns -1 against a real one, and real dates ascend, so the oldest row leads.

Take two rows for employee "E1" with no item, one with no item group and one with item group "G1". Today the item group step calls Cmp(null, "G1") and gets -1, so the row without a group leads. In the new order the same step has to give 1, so that the "G1" row leads. With the arguments swapped, today's 1 becomes -1, which keeps the comparison antisymmetric, as any sort needs.

I don't want to change the existing order outright. Screens and reports probably rely on it, and a list already sorted with this comparer may also be searched with it. The new order therefore has to be something a caller asks for. A boolean given at construction fits: the comparer stays immutable, and it cannot change its mind halfway through a sort. A settable property would allow exactly that, so I leave it out.

The class has no declared constructor today, so callers can create it without arguments. Once I declare one that takes a flag, the implicit one disappears, so I declare the parameterless one explicitly and have it pass false. An optional parameter would look shorter, but it would not leave a real parameterless constructor behind for generic or reflective creation, or for assemblies that are already compiled against it.

A second comparer class is the other obvious route. It would have to repeat the whole chain of keys, and the two chains could drift apart the next time a key is added. Only the treatment of three text keys and one date differs, so a flag inside the one class is the smaller and safer choice. Reversing the result of the whole comparison would not work either: it would push rows with an item or account to the end and turn the names around as well.

For the text keys I add a small instance helper, CmpKey. When the flag is set it answers the case where exactly one side is null, returning 1 if the left is missing and -1 if the right is. Everything else falls through to Cmp, so two nulls still tie and two names still compare as they do now. Cmp itself stays as it is, and its comment about null sorting first remains true. The item and account keys need no work, since by the summary they already put missing values last, which is what both orders want.

Sending the employee key through the helper must not disturb the default. Cmp returns -1 for a null employee against a named one, and string.Compare puts null first as well. For two nulls or two names, Cmp simply calls string.Compare. The ordering is therefore identical when the flag is off, and only the route to it differs.

The date step needs more care, because the two checks on DateTime.MinValue return before DateTime.Compare is ever reached. Adding a reversal after them would leave unset dates at the front. MinValue is the smallest DateTime, though, so DateTime.Compare alone already puts it before every real date and the separate checks are redundant. I let the plain comparison serve the default and swap its arguments for the new order. For 1 January 2023 against 1 January 2024 the default still gives -1 and the new order gives 1; an unset date against 1 January 2024 also gives -1 by default and 1 in the new order, so it lands last.

Missing keeps meaning null, as in the present helper. An empty string still counts as a value and sorts ahead of other names in both orders. If the data can hold empty strings for an open key, that still has to be checked, but treating them as missing here would also raise the question for the default order, which must not move. It is also worth remembering that a list sorted in one order has to be searched with a comparer built the same way, or a binary search will miss rows.

Tests should pin the default first: a null employee, item group and debtor group each before a named one, an unset from-date before a real one, and ascending dates, for both the parameterless constructor and an explicit false. With the flag on, each of those pairs should flip, while two named employees keep their alphabetical order and two nulls still fall through to the next key. Each pair is worth comparing in both directions. One sort of a handful of mixed rows for one employee, ending with the row that leaves everything open, would then show that the keys work together.

@@ -7,13 +7,35 @@
 {
     /// <summary>
     /// Orders EmployeeCommission rows by employee, then item, item group, account, debtor group,
-    /// from-date and fixed price, each key compared only when all earlier keys tie. The null
-    /// handling differs per key: a missing employee, item group or debtor group sorts first, while
-    /// a missing item or account sorts last. EmployeeCommissionClientText gives localized labels
-    /// for the commission fields, each fetched by key from Localization on every read.
+    /// from-date and fixed price, each key compared only when all earlier keys tie. By default the
+    /// null handling differs per key: a missing employee, item group or debtor group sorts first,
+    /// while a missing item or account sorts last. A comparer created with specificFirst puts every
+    /// missing key last and the latest from-date first. EmployeeCommissionClientText gives
+    /// localized labels for the commission fields, each fetched by key from Localization on every
+    /// read.
     /// </summary>
     public class EmployeeCommissionClientSort : IComparer<EmployeeCommission>, IComparer
     {
+        readonly bool specificFirst;
+
+        /// <summary>
+        /// Default order: a missing employee, item group or debtor group comes first, and
+        /// from-dates ascend.
+        /// </summary>
+        public EmployeeCommissionClientSort() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When specificFirst is true, a row that names a key comes before a row that leaves it
+        /// open, for every text key, and from-dates descend with an unset one last. When it is
+        /// false, the order is the default one.
+        /// </summary>
+        public EmployeeCommissionClientSort(bool specificFirst)
+        {
+            this.specificFirst = specificFirst;
+        }
+
         /// <summary>
         /// Null sorts before any string, and two nulls are equal through string.Compare, so
         /// Cmp(null, "A") is -1 and Cmp(null, null) is 0.
@@ -25,10 +47,25 @@
             return string.Compare(x, y);
         }
 
+        /// <summary>
+        /// Same as Cmp by default. In specific-first order null sorts after any string instead, so
+        /// CmpKey(null, "A") is 1; two nulls are still equal.
+        /// </summary>
+        int CmpKey(string x, string y)
+        {
+            if (specificFirst)
+            {
+                if (x == null && y != null) return 1;
+                if (x != null && y == null) return -1;
+            }
+            return Cmp(x, y);
+        }
+
         public int Compare(EmployeeCommission _x, EmployeeCommission _y)
         {
-            // Plain string.Compare, so a null employee sorts before any named one.
-            var cmp = string.Compare(_x._Employee, _y._Employee);
+            // A null employee sorts before any named one by default, and after them in
+            // specific-first order.
+            var cmp = CmpKey(_x._Employee, _y._Employee);
             if (cmp != 0)
                 return cmp;
 
@@ -41,7 +78,8 @@
             if (cmp != 0)
                 return cmp;
 
-            cmp = Cmp(_x._ItemGroup, _y._ItemGroup);
+            // Unlike the item, a missing item group comes last only in specific-first order.
+            cmp = CmpKey(_x._ItemGroup, _y._ItemGroup);
             if (cmp != 0)
                 return cmp;
 
@@ -53,15 +91,18 @@
             if (cmp != 0)
                 return cmp;
 
-            cmp = Cmp(_x._DebGroup, _y._DebGroup);
+            // The debtor group follows the same rule as the item group.
+            cmp = CmpKey(_x._DebGroup, _y._DebGroup);
             if (cmp != 0)
                 return cmp;
 
-            // An unset from-date, held as DateTime.MinValue, sorts before any real date.
-            if (_x._FromDate == DateTime.MinValue && _y._FromDate != DateTime.MinValue) return -1;
-            if (_x._FromDate != DateTime.MinValue && _y._FromDate == DateTime.MinValue) return 1;
-
-            cmp = DateTime.Compare(_x._FromDate, _y._FromDate);
+            // An unset from-date is held as DateTime.MinValue, the smallest value, so by default it
+            // sorts before any real date. Specific-first order compares the other way round: the
+            // latest date leads and an unset one comes last.
+            if (specificFirst)
+                cmp = DateTime.Compare(_y._FromDate, _x._FromDate);
+            else
+                cmp = DateTime.Compare(_x._FromDate, _y._FromDate);
             if (cmp != 0)
                 return cmp;
 
